The hurdle style IDs have gaps (49, 55 to 65, 76 to 79) and a lone outlier at 164. Every caller that wants to know whether an ID is real, whether it is an easy forest 1 style, or which forest 1 layout an easy style mirrors must redo that range arithmetic itself. The style table should answer these questions itself, so the answers stay correct if the ID layout changes.

Today the class is only a list of integer constants plus some per-instance fields. The ID space is not dense. The forest 2 block jumps from F2_LR_0 at 48 to F2_LR_2 at 50, so 49 is never used. It also stops at F2_LR_1 (54) and resumes at LTRTHDL (66). The extra sets end at LTRTHDL1_2 (75) and the easy block starts at HURDLE_FOREST_EASY_1_0 (80). EMPTYHDL sits alone at 164. The header comment lists the 55 to 65 and 76 to 79 gaps but misses 49, so it is already slightly wrong. Nothing in the class lets a caller ask whether a number is one of these IDs. The game world, for example, writes out `i >= GameStyles.HURDLE_FOREST_EASY_1_0 && i <= GameStyles.HURDLE_FOREST_EASY_1_34` by hand in two places.

I want three static queries on the class. The first says whether an ID is in the easy forest 1 block. The second maps an easy ID back to the forest 1 ID with the same suffix. The third says whether an ID is any defined style at all. The easy-to-forest1 mapping follows from the documented rule that easy IDs are forest 1 suffixes shifted by 80, so it is just a subtraction of HURDLE_FOREST_EASY_1_0. I will express every bound through the existing constants rather than bare numbers, so the checks follow the constants if they are ever renumbered. The one exception is the 49 hole, which I write as F2_LR_0 + 1 because no constant names it.

I considered a lookup table or a HashSet of valid IDs. That duplicates every constant and drifts silently when one is added. The ranges here are few and fixed, so three interval conditions plus the EMPTYHDL special case read more clearly. I am also not touching the existing callers. Their inline checks give the same answers, and switching them over is a separate cleanup.

Examples: for 92, IsEasyForest1 is true and ToForest1 gives 12, matching HURDLE_FOREST1_12. For 12 itself, ToForest1 returns 12 unchanged. For 49, IsDefinedStyle is false because of the F2_LR_0 + 1 exclusion, and 60 and 77 are rejected by the two gap intervals. For 164, IsDefinedStyle is true through the explicit EMPTYHDL case, while 115 and negative numbers fall outside the 0 to 114 window and give false. The tutorial IDs 72 and 73 and the extra sets 74 and 75 pass, because they are at least LTRTHDL and at most LTRTHDL1_2.

A test should check both ends of every interval: 0, 48, 50, 54, 66, 75, 80 and 114 are defined, while 49, 55, 65, 76, 79, 115 and 163 are not. It should also check that ToForest1 is the identity outside 80 to 114. The header comment needs updating to list 49 among the skipped values and to mention the new static helpers. The per-instance fields and every constant value stay exactly as they are, so existing callers compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the integer style IDs for hurdle layouts as named constants, grouped into forest 1 (0 to
  * 34), forest 2 (35 to 54 and 66 to 71), tutorial (72, 73), extra hurdle sets (74, 75) and an easy
- * forest 1 set (80 to 114), plus 164 for the empty hurdle. The IDs do not form one dense run: 55
- * to 65 and 76 to 79 are skipped, and 164 sits well past the others. The class also keeps
- * per-instance state: a style counter, two vectors and an array of style objects.
+ * forest 1 set (80 to 114), plus 164 for the empty hurdle. The IDs do not form one dense run: 49,
+ * 55 to 65 and 76 to 79 are skipped, and 164 sits well past the others. Static helpers tell
+ * whether an ID is defined or belongs to the easy set, and map an easy ID to its forest 1
+ * counterpart. The class also keeps per-instance state: a style counter, two vectors and an
+ * array of style objects.
  */
 using UnityEngine;
 
@@ -180,5 +182,36 @@
 	/// </summary>
 	public BaseStyleHurdles[] StyleObj;
 
+	/// <summary>
+	/// True when id lies in the easy forest 1 set (HURDLE_FOREST_EASY_1_0 to HURDLE_FOREST_EASY_1_34).
+	/// </summary>
+	public static bool IsEasyForest1(int id)
+	{
+		return id >= HURDLE_FOREST_EASY_1_0 && id <= HURDLE_FOREST_EASY_1_34;
+	}
+
+	/// <summary>
+	/// Maps an easy forest 1 ID to the forest 1 ID with the same suffix, for example 92 to 12.
+	/// Any other ID is returned unchanged.
+	/// </summary>
+	public static int ToForest1(int id)
+	{
+		return IsEasyForest1(id) ? id - HURDLE_FOREST_EASY_1_0 : id;
+	}
+
+	/// <summary>
+	/// True when id is one of the constants above. The skipped values 49, 55 to 65 and 76 to 79
+	/// are rejected, and EMPTYHDL is accepted even though it lies past the easy set.
+	/// </summary>
+	public static bool IsDefinedStyle(int id)
+	{
+		if (id == EMPTYHDL)
+			return true;
+		if (id < HURDLE_FOREST1_0 || id > HURDLE_FOREST_EASY_1_34)
+			return false;
+		return id != F2_LR_0 + 1
+			&& (id <= F2_LR_1 || id >= LTRTHDL)
+			&& (id <= LTRTHDL1_2 || id >= HURDLE_FOREST_EASY_1_0);
+	}
 
 }
